What a quality means for a recipe is scattered through the recipe generator. The required fighter quality, the number of moves and the cook duration are each decided separately, and the last two are spelled out twice, once for play with game state and once without. Adjusting a quality, or checking what it gets, means reading five lists and hoping they agree. Please bring these rules together so each quality can be read and tuned in one spot. Every quality, including unlisted ones, must keep its present numbers, configuration keys and fallbacks, and existing callers must be unaffected.

The generator answers three questions about a quality: which fighter quality the recipe requires, how many moves the fighter gets, and how long the recipe cooks. Today each answer has its own switch, and the move count and cook duration have two each, because the code branches first on whether TreatfighterGame.StateInternal is null. That makes five switches on the same quality, four naming all four qualities and the required-quality one naming just Rare and Epic, plus a default in each.

The trouble is that the facts belonging together are the ones kept apart. To learn what a Rare recipe is, I have to find the Rare case in the required-quality switch, then in both halves of GetNumberOfMoves, then in both halves of GetCookDuration. Nothing ties those cases to each other. If someone introduces a quality and misses one switch, the compiler stays silent and the default quietly supplies a value meant for something else.

The defaults make this harder to see, because they do not all follow the same idea. An unlisted quality gets 10 moves whether or not there is game state, so the CommonMoveCount key is never read for it. For the cook duration it gets 5 without game state, but with game state it reads CommonCookDuration. That asymmetry is easy to flatten by accident, so I want it written down explicitly.

The data itself is a small table: one row per quality, with a required quality, a fixed move count and its key, and a fixed duration and its key. So I write it as one. A private QualityRules class holds those five fields, and RulesByQuality maps each of the four named qualities to its row. The fixed number and the configuration key that replaces it sit side by side, which is where someone tuning a quality needs them.

I considered building the keys from the quality's name, since they all look like the name followed by MoveCount or CookDuration. That would shorten the rows, but it would tie configuration keys to the spelling of an enum member, so a rename in code would silently ask for a different setting. It would also make the keys impossible to find by a plain text search. Writing the eight strings out in full costs little and keeps both properties.

Another option is to keep the switches and merge only the two halves of each method, passing the key and the fixed number to a shared helper. That removes the null-branch duplication but still leaves three separate switches to keep in step. The point is to see one quality whole, so I prefer the table and let the methods become lookups.

Unlisted qualities go to a separate DefaultRules row. It requires Quality.None, has a fixed move count of 10 with no key, and has a duration of 5 with the CommonCookDuration key. Leaving MoveCountKey unset is what says that configuration is not consulted for the move count. I do not simply reuse the Common row here, because then an unlisted quality would start following CommonMoveCount, which it does not do today.

Two small private helpers do the work. GetRules returns the row for a quality, or DefaultRules when the dictionary has none. GetSetting takes a key and a fixed value, returns the fixed value when the key is null or there is no game state, and otherwise calls GetConfigurationValue<int> with the key. The null test on StateInternal, which currently stands in both methods, then exists once, and it is still made at the moment of each call, so game state that appears later is picked up as before.

Take Quality.Rare with no game state. The present code goes into the null branch and returns 16 moves and a duration of 20, and the required quality is Quality.Common. Under the new lines GetRules finds the Rare row, GetSetting sees the null state and hands back 16 and 20, and the required quality comes from the same row as Quality.Common. With game state present, both forms ask for RareMoveCount and RareCookDuration.

Now take Quality.None with game state in which CommonMoveCount is 14 and CommonCookDuration is 7. The present code falls to the default in both methods, giving 10 moves and a duration of 7. The new code gets DefaultRules, finds no move count key and returns 10, then reads CommonCookDuration and returns 7. Had I reused the Common row, the move count would have come out as 14, and that is exactly the slip the separate row prevents.

For callers nothing moves. GetNumberOfMoves stays public with the same parameter and return type, and Generate keeps its signature. I know that ActivityReward calls RecipeGenerator.Generate with its GeneratedRecipeQuality, and that call compiles and behaves as it does now. The required quality is still assigned to the recipe before the insert, so the stored row should carry the same values as today.

The table is a static readonly dictionary that is only read after it is initialised, so concurrent lookups are safe. DefaultRules is an independent field, so the order in which the two are initialised does not matter. The fields of QualityRules are technically writable, but the class is private to the generator and nothing in the new lines writes to them outside the initialisers, so I do not add a constructor just to guard against that.

I leave the weights in GenerateQuality alone. They say how often a quality is drawn, whereas the table says what a recipe of a given quality receives, and mixing the two would blur what a row means. The header comment does deserve a word about where the rules live, so that a reader who opens the file to tune a quality goes straight to RulesByQuality.

A test should pin the values rather than the shape. Without game state, GetNumberOfMoves should return 10, 12, 16 and 18 from Common to Epic and 10 for Quality.None. With game state holding a distinct number under every key, each named quality should return its own setting, and Quality.None should still return 10. GetCookDuration is private, so its values are best checked through the Duration of a generated recipe, together with RequiredFighterQuality, which should be Common for Rare, Uncommon for Epic and None otherwise.

@@ -3,8 +3,9 @@
  * type from stored data, sets the cook duration and required fighter quality, stores the recipe,
  * then stores one RecipeMove per generated move. Move counts and cook durations come from game
  * configuration when TreatfighterGame.StateInternal is set, and from fixed per-quality numbers
- * when it is null. Each move is chosen in two steps: a move type rolled from the fighter type's
- * FighterTypeMoveProbability rows, then a random blueprint of that type at the fighter's quality.
+ * when it is null. What each quality gets is listed once, in RulesByQuality. Each move is chosen
+ * in two steps: a move type rolled from the fighter type's FighterTypeMoveProbability rows, then a
+ * random blueprint of that type at the fighter's quality.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,38 @@
             "Breaker","Soup","Licorice","Coco","Pop","Butterscotch","Fast","Pudding"
         };
 
+        // What one quality means for a recipe. The fixed numbers apply when there is no game state;
+        // the keys name the configuration values that replace them when there is one.
+        private class QualityRules
+        {
+            public Quality RequiredFighterQuality;
+            public int MoveCount;
+            public string MoveCountKey;
+            public int CookDuration;
+            public string CookDurationKey;
+        }
+
+        private static readonly Dictionary<Quality, QualityRules> RulesByQuality = new Dictionary<Quality, QualityRules>
+        {
+            {Quality.Common, new QualityRules { RequiredFighterQuality = Quality.None,
+                MoveCount = 10, MoveCountKey = "CommonMoveCount", CookDuration = 5, CookDurationKey = "CommonCookDuration" }},
+            {Quality.Uncommon, new QualityRules { RequiredFighterQuality = Quality.None,
+                MoveCount = 12, MoveCountKey = "UncommonMoveCount", CookDuration = 10, CookDurationKey = "UncommonCookDuration" }},
+            {Quality.Rare, new QualityRules { RequiredFighterQuality = Quality.Common,
+                MoveCount = 16, MoveCountKey = "RareMoveCount", CookDuration = 20, CookDurationKey = "RareCookDuration" }},
+            {Quality.Epic, new QualityRules { RequiredFighterQuality = Quality.Uncommon,
+                MoveCount = 18, MoveCountKey = "EpicMoveCount", CookDuration = 30, CookDurationKey = "EpicCookDuration" }}
+        };
+
+        // Any quality without a row above. It has no move count key, so it gets 10 moves even with
+        // game state, while its cook duration follows the Common configuration value.
+        private static readonly QualityRules DefaultRules = new QualityRules
+        {
+            RequiredFighterQuality = Quality.None,
+            MoveCount = 10,
+            CookDuration = 5, CookDurationKey = "CommonCookDuration"
+        };
+
         public static Recipe Generate(Quality quality)
         {
             //generate fighter name
@@ -52,19 +85,7 @@
                 CreationType = CreationType.Randomized
 
             };
-            // Rare recipes require a Common fighter and Epic recipes an Uncommon one; Common,
-            // Uncommon and any other quality require none.
-            switch(quality) {
-                case Quality.Rare:
-                    recipe.RequiredFighterQuality = Quality.Common;
-                    break;
-                case Quality.Epic:
-                    recipe.RequiredFighterQuality = Quality.Uncommon;
-                    break;
-                default:
-                    recipe.RequiredFighterQuality = Quality.None;
-                    break;
-            }
+            recipe.RequiredFighterQuality = GetRules(quality).RequiredFighterQuality;
             // The recipe is inserted first, and each RecipeMove then takes recipe.Id as its
             // RecipeId.
             recipe.Insert();
@@ -101,45 +122,8 @@
 
         public static int GetNumberOfMoves(Quality fighterQuality)
         {
-            // Without game state the fixed counts apply: 10, 12, 16 and 18 from Common to Epic,
-            // and 10 for any other quality.
-            if (TreatfighterGame.StateInternal == null)
-            {
-                switch (fighterQuality)
-                {
-                    case Quality.Common:
-                        return 10;
-
-                    case Quality.Uncommon:
-                        return 12;
-
-                    case Quality.Rare:
-                        return 16;
-
-                    case Quality.Epic:
-                        return 18;
-                    default:
-                        return 10;
-                }
-            }
-            // With game state each quality reads its own configuration key, and any other quality
-            // still returns 10.
-            switch(fighterQuality)
-            {
-                case Quality.Common:
-                    return TreatfighterGame.StateInternal.GetConfigurationValue<int>("CommonMoveCount");
-
-                case Quality.Uncommon:
-                    return TreatfighterGame.StateInternal.GetConfigurationValue<int>("UncommonMoveCount");
-
-                case Quality.Rare:
-                    return TreatfighterGame.StateInternal.GetConfigurationValue<int>("RareMoveCount");
-
-                case Quality.Epic:
-                    return TreatfighterGame.StateInternal.GetConfigurationValue<int>("EpicMoveCount");
-                default:
-                    return 10;
-            }
+            var rules = GetRules(fighterQuality);
+            return GetSetting(rules.MoveCountKey, rules.MoveCount);
         }
 
         public static FighterMoveBlueprint GetMove(Quality quality, MoveType moveType)
@@ -147,6 +131,23 @@
             // Returns a random element among the blueprints that match both quality and move type;
             // the key string combines the two values.
             return StorageService.Load<FighterMoveBlueprint>($"FM{quality}{moveType}", m => m.Quality == quality && m.MoveType == moveType, false).GetRandomElement();
+        }
+
+        private static QualityRules GetRules(Quality quality)
+        {
+            QualityRules rules;
+            return RulesByQuality.TryGetValue(quality, out rules) ? rules : DefaultRules;
+        }
+
+        // Reads the configuration value under key, or returns fixedValue when there is no key or no
+        // game state to read it from.
+        private static int GetSetting(string key, int fixedValue)
+        {
+            if (key == null || TreatfighterGame.StateInternal == null)
+            {
+                return fixedValue;
+            }
+            return TreatfighterGame.StateInternal.GetConfigurationValue<int>(key);
         }
 
         private static Quality GenerateQuality()
@@ -165,48 +166,8 @@
     
         private static int GetCookDuration(Quality quality)
         {
-            // Fallback durations are 5, 10, 20 and 30 from Common to Epic; any other quality gets
-            // the Common value of 5.
-            if (TreatfighterGame.StateInternal == null)
-            {
-                switch (quality)
-                {
-                    case Quality.Common:
-                        return 5;
-
-                    case Quality.Uncommon:
-                        return 10;
-
-                    case Quality.Rare:
-                        return 20;
-
-                    case Quality.Epic:
-                        return 30;
-                    default:
-                        return 5;
-                }
-            }
-            else
-            {
-                switch (quality)
-                {
-                    case Quality.Common:
-                        return TreatfighterGame.StateInternal.GetConfigurationValue<int>("CommonCookDuration");
-                        
-                    case Quality.Uncommon:
-                        return TreatfighterGame.StateInternal.GetConfigurationValue<int>("UncommonCookDuration");
-                        
-                    case Quality.Rare:
-                        return TreatfighterGame.StateInternal.GetConfigurationValue<int>("RareCookDuration");
-                        
-                    case Quality.Epic:
-                        return TreatfighterGame.StateInternal.GetConfigurationValue<int>("EpicCookDuration");
-                    // Any other quality falls back to the Common configuration value, as the
-                    // fallback branch above does.
-                    default:
-                        return TreatfighterGame.StateInternal.GetConfigurationValue<int>("CommonCookDuration");
-                }
-            }
+            var rules = GetRules(quality);
+            return GetSetting(rules.CookDurationKey, rules.CookDuration);
         }
     }
 }
